In the People drawer, changing someone's admin role, suspending them and signing them out everywhere all happen on a single click. A slip on a button takes effect at once, and suspending or signing out ends the person's sessions, which cannot be handed back.

These three should first show a question in the drawer that names the account and offers a way to go ahead or cancel. Nothing is sent until the admin agrees. An unanswered question must never apply to a different account, and starting another action drops it. Reactivating, clearing a lockout and signing out one device stay immediate.

The three handlers I care about have the same shape today. ToggleRoleAsync works out makeAdmin from the open account and returns ActAsync straight away. ToggleStatusAsync does the same with suspend, and RevokeAllAsync is a one-line call into ActAsync. There is no step between the click and the request, so a slip is a completed action by the time the admin notices it.

The cost of a slip differs by action. The success text for suspending is "Suspended and signed out everywhere.", so reactivating afterwards restores the status but probably not the sessions. Signing out everywhere has no inverse at all. A role change can be flipped back, but for a moment the wrong person has admin rights or the right one lacks them. That is enough reason to ask first for all three, in both directions of the role.

I don't want to ask about everything. Reactivating undoes a suspension, clearing a sign-in lockout only helps the person, and revoking a single session touches one device. A question in front of those would teach admins to click through without reading, which weakens the questions that matter. So ToggleStatusAsync has to treat its two directions differently: suspending asks, while any other status goes directly to ActAsync as it does now.

The obvious cheap route is a browser confirm box through script interop. That means injecting something this component probably has no other need for, and it leaves the wording and look outside the drawer. Another route is a button that changes its own label and fires on the second click, but a double click would then pass straight through it, and there is no room to say what happens. A small row in the drawer, like the ones for the password and the outcome message, suits the component better.

For state I want one nullable field, _confirm, holding a small private record: the account id, the question, the label for the go-ahead button and the delegate to run. A bool per action would need three fields and a rule about which one wins. With a single value, asking a second question simply replaces the first, and null plainly means nothing is waiting.

The account id in that record is not decoration. ActAsync reads the id from _open when it starts, not when the question was asked. OpenAsync clears its fields and only then awaits RefreshOpenAsync, so two quick row clicks could put account A in the drawer, let the admin press Suspend, and then replace A with B when the second load arrives. Answering would then suspend B. Rendering the row only when confirm.UserId equals the shown user's id closes that gap, because the stale question disappears along with the account it was about.

The other staleness is within one account. If a suspend question is waiting and the admin clears the lockout instead, the drawer is probably reloaded afterwards and the question was asked against older data. ActAsync therefore sets _confirm to null right after it sets _busy. That also removes the row when the go-ahead button itself starts the action, so the confirm path needs no separate cleanup. OpenAsync clears it too, next to the password and message fields.

Asking is refused while _busy is set, or when _open is null. Without the busy check, a click arriving as an action starts could leave a question whose direction was decided before the reload. Since starting an action clears the question and asking is refused during one, the row never coexists with a running action, so its buttons need no disabled state. A second quick click on the go-ahead button falls into ActAsync's guard against overlapping actions.

AskAsync also clears _message. Otherwise the drawer could show "Now an admin." directly beneath a question about suspending, and it would be unclear what that outcome refers to. This widens when the message is cleared, so the comment above the message block has to say so. The comment at the top of the file gains a sentence about the waiting step for the same reason.

Rendering needs a little care over sequence numbers. The message paragraph is 147, and the new row sits just before it. Using a fresh number above 240 at that level would make Blazor's diff see the order jump and rebuild the siblings after it. The numbers belonging to the password row's contents live one level deeper, so 146 can be used here without clashing. AddContent with a fragment opens its own region, so the row's contents can take 241 onwards.

Take an account with id u7, display name Test User, role Member. Under the present lines, one click on the role button computes makeAdmin as true, calls SetUserRoleAsync with u7 and Admin, and on success sets "Now an admin.". Under the new lines the same click sends nothing: _confirm holds u7, "Make Test User an admin?" and the label "Make admin". Pressing that label makes the same call and ends with the same message. Pressing Cancel sets _confirm to null and nothing leaves the client.

Now take the same account with status Suspended. suspend is false both before and after, so the click goes directly to AdminSetUserStatusAsync with Active and reports "Reactivated.". With status Active, suspend is true and the question says that Test User will be signed out everywhere and unable to sign in until reactivated. The value is captured when the question is asked, so agreeing does what the text said, even if the data behind the drawer has moved.

Nothing outside this component has to change. AdminSections refers to it only through typeof(PeopleSection), and everything I touch is private except the protected BuildRenderTree override. One thing still has to be checked: some admin calls probably trigger a separate identity check, in which case an admin may see the question and then that prompt. I think that is acceptable, since one asks whether this is the intended action and the other asks who is acting.

A component test should pin down that clicking each of the three buttons makes no API call and shows a question containing the display name, that agreeing makes exactly one call with the right arguments, and that cancelling makes none. It should also check that reactivating still calls at once. The two staleness cases deserve their own tests: clearing the lockout while a question waits must remove it, and a question asked about one account must not appear once another account's detail replaces it.

@@ -5,7 +5,8 @@
  * AdminApi. A generation counter lets only the latest load change the page, error and loading
  * state. Clicking a row loads the account's detail into _open, and the drawer renders only while
  * _open is set. Drawer actions go through ActAsync, which blocks overlapping actions, shows the
- * outcome, then reloads both the drawer and the table.
+ * outcome, then reloads both the drawer and the table. Role changes, suspending and signing out
+ * everywhere first wait for the admin to answer a question shown in the drawer.
  */
 using System.Net.Http;
 using Lorrirex.Client.Components.Shared;
@@ -65,6 +66,11 @@
     /// Picks the colour of _message: danger for failures, muted text for successes.
     /// </summary>
     private bool _messageIsError;
+    /// <summary>
+    /// Question waiting for an answer in the drawer; null when none is. Starting any action or
+    /// opening another account drops it.
+    /// </summary>
+    private Confirmation? _confirm;
 
     [Inject]
     private LorrirexChatService Chat { get; set; } = null!;
@@ -320,9 +326,15 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
-            }
-            // The outcome of the last drawer action; cleared when an action starts or another
-            // account is opened.
+                // Shown only for the account it was asked about, so an answer cannot land on one
+                // that replaced it. At this level 146 is unused and sorts just before the message.
+                if (_confirm is { } confirm && confirm.UserId == user.Id)
+                {
+                    builder.AddContent(146, ConfirmRow(confirm));
+                }
+            }
+            // The outcome of the last drawer action; cleared when an action starts, a question is
+            // asked or another account is opened.
             if (_message != null)
             {
                 builder.OpenElement(147, "p");
@@ -633,6 +645,7 @@
         _resetting = false;
         _newPassword = string.Empty;
         _message = null;
+        _confirm = null;
         await RefreshOpenAsync(account.User.Id);
     }
 
@@ -674,6 +687,8 @@
         // the account open when the action started.
         var userId = account.Account.User.Id;
         _busy = true;
+        // A waiting question was asked about the state before this action, so it is dropped.
+        _confirm = null;
         _message = null;
         try
         {
@@ -702,35 +717,94 @@
         }
     }
 
+    /// <summary>
+    /// A question about one account, the label of its go-ahead button and what that button runs.
+    /// </summary>
+    private sealed record Confirmation(string UserId, string Question, string Label, Func<Task> Run);
+
+    /// <summary>
+    /// Shows a question about the open account, replacing any that is waiting. Nothing is sent
+    /// until the admin agrees.
+    /// </summary>
+    private Task AskAsync(string question, string label, Func<Task> run)
+    {
+        // Refused during an action, whose reload may change what the question is based on.
+        if (_open is { } account && !_busy)
+        {
+            _message = null;
+            _confirm = new Confirmation(account.Account.User.Id, question, label, run);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private RenderFragment ConfirmRow(Confirmation confirm) => builder =>
+    {
+        builder.OpenElement(241, "div");
+        builder.AddAttribute(242, "style", "display:flex;flex-wrap:wrap;gap:8px;margin-top:10px");
+        builder.OpenElement(243, "p");
+        builder.AddAttribute(244, "class", "lorrirex-admin-note");
+        builder.AddAttribute(245, "style", "flex:1 1 100%;margin:0");
+        builder.AddContent(246, confirm.Question);
+        builder.CloseElement();
+        builder.OpenElement(247, "button");
+        builder.AddAttribute(248, "class", "lorrirex-btn lorrirex-btn-accent");
+        // ActAsync drops the question as it starts, so the row goes away by itself.
+        builder.AddAttribute(249, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, confirm.Run));
+        builder.AddContent(250, confirm.Label);
+        builder.CloseElement();
+        builder.OpenElement(251, "button");
+        builder.AddAttribute(252, "class", "lorrirex-btn lorrirex-btn-outline");
+        builder.AddAttribute(253, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirm = null; }));
+        builder.AddContent(254, "Cancel");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     private Task ToggleRoleAsync()
     {
         // The direction is decided from the role shown when the button was clicked; the button
         // exists only while _open is set.
-        var makeAdmin = _open!.Account.User.Role != LorrirexRole.Admin;
-        return ActAsync(
-            userId => Admin.CallAsync(api => api.SetUserRoleAsync(
-                userId, makeAdmin ? LorrirexRole.Admin : LorrirexRole.Member)),
-            makeAdmin ? "Now an admin." : "No longer an admin.");
+        var user = _open!.Account.User;
+        var makeAdmin = user.Role != LorrirexRole.Admin;
+        return AskAsync(
+            makeAdmin ? $"Make {user.DisplayName} an admin?" : $"Remove admin from {user.DisplayName}?",
+            makeAdmin ? "Make admin" : "Remove admin",
+            () => ActAsync(
+                userId => Admin.CallAsync(api => api.SetUserRoleAsync(
+                    userId, makeAdmin ? LorrirexRole.Admin : LorrirexRole.Member)),
+                makeAdmin ? "Now an admin." : "No longer an admin."));
     }
 
     private Task ToggleStatusAsync()
     {
         // Only an Active account is suspended; any other status, Suspended included, is set back
         // to Active.
-        var suspend = _open!.Account.User.Status == UserStatus.Active;
-        return ActAsync(
+        var user = _open!.Account.User;
+        var suspend = user.Status == UserStatus.Active;
+        Task ApplyAsync() => ActAsync(
             userId => Admin.CallAsync(api => api.AdminSetUserStatusAsync(
                 userId, suspend ? UserStatus.Suspended : UserStatus.Active)),
             suspend ? "Suspended and signed out everywhere." : "Reactivated.");
+        // Reactivating takes nothing away from the account, so it runs without a question.
+        return suspend
+            ? AskAsync(
+                $"Suspend {user.DisplayName}? They will be signed out everywhere and unable to sign in until reactivated.",
+                "Suspend",
+                ApplyAsync)
+            : ApplyAsync();
     }
 
     private Task UnlockAsync() => ActAsync(
         userId => Admin.CallAsync(api => api.AdminUnlockAsync(userId)),
         "Sign-in lockout cleared.");
 
-    private Task RevokeAllAsync() => ActAsync(
-        userId => Admin.CallAsync(api => api.AdminRevokeAllSessionsAsync(userId)),
-        "Signed out everywhere.");
+    private Task RevokeAllAsync() => AskAsync(
+        $"Sign {_open!.Account.User.DisplayName} out everywhere?",
+        "Sign out everywhere",
+        () => ActAsync(
+            userId => Admin.CallAsync(api => api.AdminRevokeAllSessionsAsync(userId)),
+            "Signed out everywhere."));
 
     /// <summary>
     /// Revokes a single session, identified by its id, of the open account.
